Scanning from the glass only ever gives a one-page PDF. Anyone with a multi-page document, on a scanner without a feeder or with pages too fragile for it, has to make several one-page PDFs and combine them by hand. The glass option should scan page after page, asking after each one whether to scan another, make the PDF, or cancel. If a later page fails, the pages already scanned should not be thrown away silently; offer to make the PDF from them. The feeder path should behave exactly as it does now.

Today CreateFromScannerAsync makes exactly one call to Scanning.ScanAsync. It passes the chosen scanner, the feeder-or-glass flag and the temporary folder, then hands whatever files come back straight to MakeFromPictureFilesAsync. With the feeder that is fine, because one pass reads the whole stack. With the glass it means one page. The button label even says so: "The glass (one page)". A scanner without a feeder never reaches that question at all, because it is only asked when scanner.HasFeeder is true, so usefeeder stays false and its owner can only ever produce single-page scans. That is the gap. Scanning paper into a PDF is the whole point of this method, and a flatbed-only scanner can't produce a normal multi-page document through it.

What I want is a loop around the scan for the glass case. Scan one page, then ask whether to scan another page, make the PDF now, or cancel. Collect every picture in page order and pass the whole collection to MakeFromPictureFilesAsync once at the end. For the feeder the loop runs once and breaks right after the first successful pass. The feeder's behaviour, texts and progress stay as they are.

The first question is where each pass writes its files. ScanAsync gets a folder, and I don't know how it names what it writes there. It probably uses something like a fixed or sequential name per run. If that is so, a second glass pass into the same folder could overwrite the first page's picture. I'd rather not depend on that. Each glass pass therefore gets its own subfolder inside the temporary folder, named page-001, page-002 and so on, and that subfolder is what I pass to ScanAsync. The finally block already deletes the temporary folder recursively with Directory.Delete(folder, true), so the subfolders go with it and cleanup needs no change. The feeder keeps writing straight into the folder itself, as now.

I keep a separate page counter instead of deriving the page number from the number of collected files. A pass could in principle return more than one file, and the number shown to the user should count passes over the glass. The progress label uses it: glass passes read "Scanning page 2 on …". The feeder keeps the original "Scanning on …" text.

The progress callback needs a little care. Today started is set once and the time-based fallback measures from it. That fallback applies when a report is below 5, at 40 seconds per 50%. Inside a loop, started must be reset at the top of each pass, otherwise page three's bar would start from whatever time had built up since page one. I declare started and the label inside the loop body, so each Progress<int> closure captures its own pass's values. I add a clause to the existing comment saying the clock restarts per page. The rest of that comment, including the 20-seconds-gives-25% example, stays true.

Errors are the next thing. Today an error string from ScanAsync shows "Scan didn't finish" and returns, which discards everything. For the first pass, and therefore for the feeder in every case, I keep exactly that. On a later glass pass, though, the user may already have scanned several pages by hand, and losing them over one jammed or disconnected page would be harsh. In that case I ask instead. The dialog shows the error followed by "Make the PDF from the 2 pages scanned so far?" and offers "Make the PDF" and "Cancel". Make the PDF breaks out of the loop and goes on to build the document from what is collected. Anything else returns. The finally block still deletes the folder, since the return sits inside the try.

After a successful glass pass the user gets "Page N is scanned. Put the next page on the glass to scan it too, or make the PDF now." with three buttons: "Scan another page", "Make the PDF" and "Cancel". I match answers by their exact text, as the scanner picker already does. A null answer, meaning the dialog was dismissed, counts as cancel, like the existing checks on picked and how.

There is one visible difference in how cancelling by button reads. The earlier pickers return silently, which makes sense because nothing has happened yet. Cancelling after pages have been scanned does throw work away, so I set the status to "Scan cancelled.", the same text the OperationCanceledException path shows. That keeps the two ways of abandoning a scan consistent.

Cancelling from the progress bar still throws OperationCanceledException out of ScanAsync. The catch still hides the progress and shows "Scan cancelled.". That now also drops pages scanned earlier. I considered offering to keep them, as on error. But the cancel button on the progress bar reads as "stop this", and a second dialog right after pressing it would feel odd. I leave that path as it is and note in a comment that earlier pages go with it.

I also change the feeder question's text and its second button. The question becomes "Scan the stack in the feeder, or pages one at a time from the glass?" and the button "The glass (page by page)". The comment there warns that the prefix check only relies on the feeder button's label starting with "The feeder". That label is untouched, so usefeeder is still read correctly. The file header and the method summary describe the glass as one page today, so I fix both.

Some examples. On a feeder scanner returning three files, the present code passes those three to MakeFromPictureFilesAsync. Under the new code the loop makes one pass into the same folder, adds the three files, breaks on usefeeder, and passes the same three files. Now take a flatbed-only scanner where the user answers "Scan another page" once and then "Make the PDF". Today they cannot get a second page at all. Under the new code ScanAsync runs twice, into page-001 and page-002, and MakeFromPictureFilesAsync receives the two pictures in that order. If the second pass instead returns an error, the user is asked about making a PDF from "the 1 page scanned so far", with singular wording for one page.

The argument to MakeFromPictureFilesAsync changes from the IReadOnlyList<string> that ScanAsync returns to a List<string>. A List<string> converts to any read-only list or enumerable parameter, so the call should still compile as before. The document title stays "Scan" plus the date and time, taken when the PDF is made.

A test would be hard here because the scanner is real hardware, but the parts worth pinning down are clear. Successive glass passes must end up in distinct subfolders and reach MakeFromPictureFilesAsync in scan order. The feeder path must still make a single ScanAsync call. An error on the first pass must still show only "Scan didn't finish". An error after at least one page must offer to keep them. And the temporary folder, with its subfolders, must be gone afterwards in every outcome.

@@ -1,7 +1,8 @@
 /*
  * Two window actions live here: scanning paper into a new PDF, and saving a picture's description.
  * The scan path finds scanners, asks which one and whether to use the feeder or the glass, then
- * scans into a temporary folder with cancellable progress. It hands the scanned files to
+ * scans into a temporary folder with cancellable progress. From the glass it scans page by page,
+ * asking after each page whether to scan another. It hands the scanned files to
  * MakeFromPictureFilesAsync and deletes the folder in every outcome. The describe path runs the
  * edit in the background and removes the last undo entry on error. It then rebuilds the
  * accessibility checks and figure list and moves on to the next picture.
@@ -23,7 +24,8 @@
 
 public partial class MainWindow : Avalonia.Controls.Window
 {
-    /// <summary>Scan from a connected scanner: pick the scanner, glass or feeder, then the scanned pages become a new PDF.</summary>
+    /// <summary>Scan from a connected scanner: pick the scanner, glass or feeder, then the scanned pages become a new PDF.
+    /// From the glass, pages are scanned one at a time until the user asks for the PDF.</summary>
     private async System.Threading.Tasks.Task CreateFromScannerAsync(PicturePageSize pageSize)
     {
         this.ShowProgress("Looking for scanners…", 20, null);
@@ -52,8 +54,8 @@
         if (scanner.HasFeeder)
         {
             var how = await Dialogs.Dialog.AskAsync(this, "Scan from",
-                scanner.Name + " has a document feeder. Scan the stack in the feeder, or one page from the glass?",
-                ["The feeder (all pages)", "The glass (one page)", "Cancel"]);
+                scanner.Name + " has a document feeder. Scan the stack in the feeder, or pages one at a time from the glass?",
+                ["The feeder (all pages)", "The glass (page by page)", "Cancel"]);
             if (how == null || how == "Cancel") return;
             // The choice is read from the button text's prefix, so this string must match the
             // feeder button's label.
@@ -61,34 +63,70 @@
         }
 
         // Scanned pages land in this temporary folder, and the finally block deletes it even on
-        // error or cancel.
+        // error or cancel. Each page from the glass gets its own subfolder inside it, so one pass
+        // can't overwrite the pictures of an earlier one.
         string folder = Directory.CreateTempSubdirectory("norronix-scan-").FullName;
         var cancel = new CancellationTokenSource();
         try
         {
-            DateTime started = DateTime.UtcNow;
-            this.ShowProgress($"Scanning on {scanner.Name}…", 5, cancel.Cancel);
-            // Reports below 5 count as no real progress, so the bar follows elapsed time instead,
-            // 40 seconds per 50%: after 20 seconds it shows 25%.
-            var progress = new Progress<int>(percent =>
+            // Every scanned picture, in page order. The feeder fills it in a single pass; the glass
+            // adds one page per pass until the PDF is asked for.
+            var pages = new List<string>();
+            int pageNumber = 0;
+            while (true)
             {
-                if (percent >= 5) this.ShowProgress($"Scanning on {scanner.Name}…", percent);
-                else this.ShowProgress($"Scanning on {scanner.Name}…",
-                    DateTime.UtcNow.Subtract(started).TotalSeconds / 40 * 50);
-            });
-            (IReadOnlyList<string> files, string? error) = await Scanning.ScanAsync(scanner, usefeeder, folder, progress, cancel.Token);
-            this.HideProgress();
-            if (error != null)
-            {
-                await Dialogs.Dialog.ShowMessageAsync(this, "Scan didn't finish", error);
-                return;
+                pageNumber++;
+                string label = usefeeder ? $"Scanning on {scanner.Name}…" : $"Scanning page {pageNumber} on {scanner.Name}…";
+                string passFolder = usefeeder ? folder
+                    : Directory.CreateDirectory(Path.Combine(folder, $"page-{pageNumber:D3}")).FullName;
+                DateTime started = DateTime.UtcNow;
+                this.ShowProgress(label, 5, cancel.Cancel);
+                // Reports below 5 count as no real progress, so the bar follows elapsed time instead,
+                // 40 seconds per 50%: after 20 seconds it shows 25%. The clock restarts for each page.
+                var progress = new Progress<int>(percent =>
+                {
+                    if (percent >= 5) this.ShowProgress(label, percent);
+                    else this.ShowProgress(label, DateTime.UtcNow.Subtract(started).TotalSeconds / 40 * 50);
+                });
+                (IReadOnlyList<string> files, string? error) = await Scanning.ScanAsync(scanner, usefeeder, passFolder, progress, cancel.Token);
+                this.HideProgress();
+                if (error != null)
+                {
+                    if (pages.Count == 0)
+                    {
+                        await Dialogs.Dialog.ShowMessageAsync(this, "Scan didn't finish", error);
+                        return;
+                    }
+                    // Pages already scanned from the glass are offered rather than thrown away.
+                    var keep = await Dialogs.Dialog.AskAsync(this, "Scan didn't finish",
+                        error + $" Make the PDF from the {pages.Count} {(pages.Count == 1 ? "page" : "pages")} scanned so far?",
+                        ["Make the PDF", "Cancel"]);
+                    if (keep != "Make the PDF")
+                    {
+                        this.StatusText.Text = "Scan cancelled.";
+                        return;
+                    }
+                    break;
+                }
+                pages.AddRange(files);
+                if (usefeeder) break;
+                var next = await Dialogs.Dialog.AskAsync(this, "Next page",
+                    $"Page {pageNumber} is scanned. Put the next page on the glass to scan it too, or make the PDF now.",
+                    ["Scan another page", "Make the PDF", "Cancel"]);
+                if (next == null || next == "Cancel")
+                {
+                    this.StatusText.Text = "Scan cancelled.";
+                    return;
+                }
+                if (next != "Scan another page") break;
             }
             // This is awaited inside the try, so the pictures are used before the finally block
             // deletes their folder.
-            await this.MakeFromPictureFilesAsync(files, pageSize, $"Scan {DateTime.Now:yyyy-MM-dd HHmm}");
+            await this.MakeFromPictureFilesAsync(pages, pageSize, $"Scan {DateTime.Now:yyyy-MM-dd HHmm}");
         }
         catch (OperationCanceledException)
         {
+            // Cancelling from the progress bar drops every page, including ones scanned earlier.
             this.HideProgress();
             this.StatusText.Text = "Scan cancelled.";
         }
